When a SettingDetails object that already has a node is given a different one through ThisItem, it keeps the previous node's original lists, so settings of one node appear under another. Replacing the node should leave those lists unset, while filling a fresh object must work as before.

The setter of ThisItem only stores the new value. Nothing ties it to the four original lists, although those lists are detail settings that presumably come from beneath the node. Once an object has been filled for one node and is then pointed at another, it reports the new node together with lists that belong to the old one. A node without a long original entry would still appear to have one, because nobody has a reason to assign LongOriginalList for it.

I want the setter itself to drop the lists, since that is the only point where the object knows its node is being replaced. Asking each caller to reset four properties first is easy to get wrong. Clearing on every assignment is too blunt: code that fills the lists first and sets ThisItem last on a new object would lose them. So the lists go only when a node is already present and the incoming value is a different reference. I compare by reference because the question is whether it is the same node, not whether two nodes look alike.

Take an object with node A and a long original list L. Assigning node B today gives ThisItem B and LongOriginalList L; afterwards it gives B and null. With no node set and L already assigned, assigning A gives A and L both before and after. Assigning A again over A also keeps L. Assigning null over A now unsets the lists too, which fits, as there is no node left for them to describe.

One order does change: on a reused object, lists assigned before the replacement node are lost, so the node has to come first there. I still have to check whether any code reuses objects that way. The callers I know of go through MixedOriginal and ZFoldedOriginal and do not assign ThisItem, so they are probably unaffected. Tests should pin down replacement, first assignment after the lists, reassignment of the same node, and null, checking all four lists each time.

@@ -32,7 +32,16 @@
         {
             // The constructor is empty, so all five members are unset until assigned.
             get { return m_ThisItem; }
-            set { m_ThisItem = value; }
+            set
+            {
+                // The lists belong to the node they were set for, so they go when it is replaced.
+                // The first assignment keeps them, so a new object can be filled in any order.
+                if (m_ThisItem != null && !object.ReferenceEquals(m_ThisItem, value))
+                {
+                    ClearOriginalLists();
+                }
+                m_ThisItem = value;
+            }
         }		
         
         /// <summary>
@@ -72,6 +81,17 @@
             // Nothing here limits how many of the four lists are set at the same time.
             get { return m_LongOriginalList; }
             set { m_LongOriginalList = value; }
+        }
+
+        /// <summary>
+        /// Unset the details settings of all four kinds of original
+        /// </summary>
+        private void ClearOriginalLists()
+        {
+            m_MixedOriginalList = null;
+            m_ThinPaperOriginalList = null;
+            m_ZFoldedOriginalList = null;
+            m_LongOriginalList = null;
         }		
     }
 }
